Saved color window and bd line positions are used as this probe's defaults without any check. A stale or damaged preference can therefore give a reversed window or a line the probe lacks. Unusable saved values should fall back to the centered defaults; valid ones must stay untouched.

loadDefaultParams takes whatever pref.GetInt returns and assigns it directly to bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos. The fallbacks built from imagingParameter.lineCount only help when a key is absent. A value that is present but wrong goes straight through, although lineCount is right there to judge it against. With 128 lines, a saved start of 100 and end of 40 become a reversed window, and a saved bd line of 200 points past the last line. Whatever consumes these defaults probably trusts them.

I want the bad value handled where it is read. Throwing is wrong here, because a broken preference should not stop the probe from loading when sensible defaults exist. Clamping each number is the other obvious route, but clamping 100 and 40 changes neither, so the window stays reversed. Start and end only mean something together, so I judge them as a pair and replace both when either fails. Replacing just one could mix a saved start of 100 with the default end of 94 and produce a new reversed window.

The bounds need some care. I reject a negative start, an end above lineCount, and a start that is not below the end, so an empty window also falls back. An end equal to lineCount stays accepted, since these lines do not say whether the end is inclusive and I do not want to discard a setting that may be legitimate. The bd position is a single line, so it has to be from 0 to lineCount - 1. I leave the stored preferences alone; only the values loaded from them are corrected.

With 128 lines, 100 and 40 now give 34 and 94, and a bd line of 200 gives 64. A saved 20 and 90 still load as 20 and 90. If only an end of 20 is saved, the start comes back as 34, the pair is reversed, and both return to 34 and 94. A test should pin those cases, plus an end of 128 being kept, equal start and end being refused, and bd lines 127 and 128 falling on opposite sides of the limit. The method summary should also mention the fallback.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Runs the base version first, so the assignments that follow come after it: bd dynamic
         /// range 40, default compounding on, and the bc line window and bd line read from
-        /// USPreferences.
+        /// USPreferences. A saved window or line that does not fit lineCount is ignored in favor of
+        /// its fallback; the stored preference itself is not changed.
         /// </summary>
         public override void loadDefaultParams()
         {
@@ -179,9 +180,22 @@
             var pref = USPreferences.GetInstance();
             // The fallbacks center on the middle line. With 128 lines, 64 − 30 = 34 and 64 + 30 =
             // 94, and the bd line falls back to 64.
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            int lineCount = imagingParameter.lineCount;
+            int middleLine = lineCount / 2;
+            int lineStart = pref.GetInt(keyBCLineStart(), middleLine - 30);
+            int lineEnd = pref.GetInt(keyBCLineEnd(), middleLine + 30);
+            // Start and end are judged as a pair, so a saved value never mixes with a fallback into
+            // a reversed window.
+            if (lineStart < 0 || lineEnd > lineCount || lineStart >= lineEnd)
+            {
+                lineStart = middleLine - 30;
+                lineEnd = middleLine + 30;
+            }
+            bcDefaultLineStart = lineStart;
+            bcDefaultLineEnd = lineEnd;
+
+            int linePos = pref.GetInt(keyBDLinePos(), middleLine);
+            bdDefaultLinePos = (linePos >= 0 && linePos < lineCount) ? linePos : middleLine;
         }
 
         /// <summary>
